While a bridge session is running, the connect button stays clickable. A second click starts another session: it detaches the running session's handlers, shows a new connecting popup and sends the OK command to the bridge again. Connect should be unavailable until the session is given up.

Today ButtonVincular never touches the buttons. After a successful click it subscribes the session handlers, shows the connecting popup, sets EstadoGlobal.EstadoActual to EMPA_SI and sends CmdOk, and connectButton stays enabled. If the user clicks again mid-session, the new click invokes desuscribirSesion, which silently detaches the first session's begin, reset and update handlers. It then replaces the popup and sends CmdOk a second time to a bridge that may already be in its begin or reset phase. DeshabilitarBotones and HabilitarBotones exist for exactly this purpose, but nothing calls them.

I will turn off only connectButton, right after the state becomes EMPA_SI. I will not call DeshabilitarBotones, because it also disables cancelButton. Cancel is the clean way out of a running session: ButtonCancelar sends the abort and closes the window. Taking it away would leave only the window's X. Re-enabling belongs in CloseOwner. It is the one session ending that leaves the window open: it aborts, resets the state to MCP_Listado and hides the popup. CloseWithError and the update path in ShowAsyncTask both end in Close(), so nothing needs restoring there. CloseOwner can run from the popup-closed event or from the begin popup's OnTimeout callback, which may not arrive on the UI thread. So I go through Dispatcher.Invoke, as the other UI work here does. HabilitarBotones is fine for this, since setting cancelButton to enabled when it already is changes nothing.

Edge cases are few. When the link is not connected, the validation path returns before the button is disabled, so the user can retry after pairing. If ShowWithOptions or the send throws, CloseWithError closes the window and the disabled button does not matter. A test should click connect and check that connectButton.IsEnabled is false while cancelButton stays true. It should then raise a PopupCerrado for this window and check that connect is enabled again.

Example: the user clicks connect, then clicks it again before the begin notification arrives. Today the second click re-runs the whole setup and CmdOk reaches the bridge twice. With the new lines the second click cannot happen. If the user closes the connecting popup, CloseOwner aborts, the button comes back, and a fresh click starts a single new session.

@@ -183,6 +183,9 @@
                     }
                     EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
                     if (PopupManager.IsVisible(this)) PopupManager.Hide(this);
+                    // The window stays open on this path, so connect is offered again. It may be
+                    // reached from a popup callback, hence the dispatch to the UI thread.
+                    Dispatcher.Invoke(new Action(HabilitarBotones));
                 }
                 catch (Exception)
                 {
@@ -434,6 +437,11 @@
                 // While the state is EMPA_SI, OnClosing asks for confirmation before letting the
                 // window close.
                 EstadoGlobal.EstadoActual = EstadoAT.EMPA_SI;
+                // Only connect is turned off while the session runs, so a second click cannot
+                // detach this session and resend the OK command; cancel stays available as the
+                // clean way out. CloseOwner turns connect back on; the other paths close the
+                // window.
+                connectButton.IsEnabled = false;
 
                 // A send failure, or any exception above, goes to CloseWithError with the sync
                 // error prefix and the exception text.
